Looking up a request template creates short-lived garbage even when the key is an Id that matches straight away, and copying the collection builds a second full-size array first. Both should do only the work they need, with the same results and order.

TryGetValue is cheap in principle when the key is an Id: one dictionary lookup and out. The fallback, however, passes FirstOrDefault a lambda that uses the idOrName parameter. Because a parameter is captured, C# creates the closure object on entry to the method, not when the fallback runs. A call with an existing Id such as "42" therefore pays for an object it never uses, and a name lookup pays for a delegate as well. CopyTo has a similar waste: it materialises Values with ToArray and then copies that array into the target, so every element moves twice.

For the lookup I write the name scan as a plain foreach over the same Values. With no lambda there is no closure, so an Id hit no longer creates one. I considered a second dictionary keyed by name, which would also remove the scan, but it would go stale if a template's Name can change after being added, and it would need care to keep the first-in-Id-order rule for duplicate names. That is too much risk for this gain. For CopyTo, the Values collection can already copy itself into an array at an offset, so I call that directly.

Results must not move. With templates "1" named "Laptop" and "2" named "laptop", the key "LAPTOP" yields template "1" today, and the loop yields it too because it returns at the first match in the same order. An unknown key still gives false with a null result. With three templates, a target of length five and arrayIndex 2, slots 2 to 4 are filled as before, only without the temporary three-element array. A null target, a negative index or too little room should still raise the same kinds of argument exception, though the message text may differ.

Tests should pin down the Id hit, the case-insensitive name hit, the winner among duplicate names, the miss with a null result, and CopyTo with a non-zero offset and with a target that is too short. A comment beside the Id lookup records why a lambda does not belong in this method, since turning the loop back into a query would look like a harmless tidy-up.

@@ -75,7 +75,7 @@
         {
             // Values are copied in key order starting at arrayIndex; the target must have room for
             // Count items.
-            Array.Copy(_items.Values.ToArray(), 0, array, arrayIndex, Count);
+            _items.Values.CopyTo(array, arrayIndex);
         }
 
         public int Count => _items.Count;
@@ -127,6 +127,8 @@
             // A null or empty key is rejected before any lookup.
             Ensure.That(idOrName).IsNotNullOrEmpty();
 
+            // Keep lambdas that capture idOrName out of this method: their closure would be
+            // allocated on entry, even when the Id matches right here.
             if (_items.TryGetValue(idOrName, out result))
             {
                 return true;
@@ -134,8 +136,17 @@
 
             // Name matching ignores case and scans values in Id key order, returning the first
             // hit.
-            result = _items.Values.FirstOrDefault(x => x.Name.Equals(idOrName, StringComparison.OrdinalIgnoreCase));
-            return result != null;
+            foreach (RequestTemplate item in _items.Values)
+            {
+                if (item.Name.Equals(idOrName, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = item;
+                    return true;
+                }
+            }
+
+            result = null;
+            return false;
         }
     }
 }
